The COM struct directive takes a modifier form and a packing-size form, but it matches only when the modifier form comes first. Written the other way round, with the same two well-formed parts, the directive matches nothing, and the empty result says nothing about order being the cause. Each part is already identified by its own functor, so position carries no information.

Please accept the two forms in either order, with the same bindings either way. There must still be exactly one of each, each with one argument, and directives that match today must give the same result.

The directive is a pair of tagged forms: one carries the modifier, the other the packing size, and each is recognised by its functor symbol. Today `match` hands `exp.car` straight to `MatchModifier` and passes the rest of the list, through call label 0, to a step that wants exactly one packing-size form. The order is therefore fixed by how the matching is chained, although nothing in the forms themselves needs it.

Take a directive whose list is a modifier form with argument `M` followed by a packing-size form with argument `4`. The first step yields a frame binding `Modifier` to `M`, label 0 then adds `PackingSize` bound to `4`, and the caller gets one frame with both. Swap the two forms and the present code offers the packing-size form to `MatchModifier`. The functor is wrong, the stream is empty, the flatmap has nothing to work on, and the whole match is empty.

That empty stream is the awkward part. It is the same answer the matcher gives for a missing argument or a third form, so someone who merely wrote the parts in the other order learns nothing from it. Since the functors already say which part is which, accepting both orders removes a rule that serves no purpose, and it introduces no ambiguity: a form cannot carry both functors at once.

The simplest idea would be to mirror the current chain: match the packing-size form first, then carry its frame on to a step that wants one modifier form. That works, but the frame would be built in the opposite sequence, `PackingSize` first and `Modifier` second. Consumers probably look bindings up by symbol, so this would probably be harmless, but I would rather not rest on that when it is easy to avoid.

So in the swapped case I still match the modifier first, only I take it from the second position. `MatchPackingSizeFirst` runs `MatchModifier` on `rest.car` and keeps the leading packing-size form in the continuation's state. The continuation then calls `MatchPackingSize` on that saved form with the frame it receives. Both orders add the modifier binding and then the packing-size binding, so the frame that comes out is built the same way whichever way the directive was written.

Another option is to try both orders unconditionally and join the two result streams. I decide against it because the lines I am working in show no stream-joining operation, and at most one of the two attempts could ever succeed anyway. A direct test on the first form is clearer. `IsPackingSizeForm` makes that test with the same `WfeHelper.wfeFunctorCheckExpression` call and the same symbol that `MatchPackingSize` uses, treating null as "not this form" exactly as that method does.

In `match`, the new branch is taken only when the list is not empty and its first element is a packing-size form. Anything else goes on to the existing `MatchModifier` call with label 0 and the same state array, and an empty list still falls to the final `else` with the empty stream. A modifier-first directive therefore takes the route it takes today, at the cost of one extra functor check. The inputs whose outcome can differ are those that begin with a packing-size form, and those match nothing at present.

The continuation needs a second label. Label 0 keeps its meaning: `state[0]` is the remaining list, cast to `Compound`. For label 1, `state[0]` is a single form, so it is cast to `Sexp` and given to `MatchPackingSize`. The environment and globals stay in slots 1 and 2 for both labels, which keeps the two cases easy to read side by side. In both, `arg` is the frame from the modifier match, and the summary on `call` has to describe the two state layouts instead of one.

Strictness has to survive the new order. `MatchPackingSizeFirst` requires that `rest` is not `Compound.nil` and that `rest.cdr` is, so a lone packing-size form yields nothing and neither does one followed by two more forms. Two packing-size forms fail because the second is offered to `MatchModifier`. Two modifier forms go down the existing route and fail at label 0, as they do now. A leading packing-size form with no argument or with two passes the functor check, but `BindPackingSize` takes exactly one argument and turns it away once the continuation runs.

With the new code, the swapped example goes like this. The list is the packing-size form with `4`, then the modifier form with `M`. `IsPackingSizeForm` is true, `rest` holds one element, and `MatchModifier` yields a frame binding `Modifier` to `M`. Label 1 receives that frame along with the saved form and binds `PackingSize` to `4`. The result is one frame with both bindings, where the present code gives the empty stream.

Two more comments would become false and have to move with the behaviour: the file header, which describes a single route through label 0, and the note inside `match`, which says the first element must be the modifier form. The startup code that registers the directive calls `DefineType` and forces its solutions; its signature and effect are not involved here, so that caller needs nothing. The translation closure installed under `Trans` probably reads only the two bindings, and they carry the same names and values in either order.

A test should match the same pair of forms in both orders and check that each gives exactly one frame with `Modifier` bound to `M` and `PackingSize` bound to `4`. Beside that it should pin the refusals for a list that starts with the packing-size form: nothing after it, a second packing-size form after it, a valid modifier form followed by a third form, and a packing-size form with two arguments. The modifier-first pair belongs in the same test as the guard that existing directives are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Recognises a struct directive made of exactly two forms, a modifier form and a packing-size
- * form, each with one argument. For a match it returns a stream of frames binding Modifier and
- * PackingSize to those arguments, and for any mismatch it returns the empty stream. match checks
- * the first form, then resumes through call label 0 to check the remaining list. execbody installs
- * a ComStructTrans closure under Trans.
+ * form, in either order and each with one argument. For a match it returns a stream of frames
+ * binding Modifier and PackingSize to those arguments, and for any mismatch it returns the empty
+ * stream. The modifier is always matched first, wherever it stands: when it leads, match resumes
+ * through call label 0 to check the remaining list, and when the packing-size form leads, it
+ * resumes through call label 1 to check that leading form. execbody installs a ComStructTrans
+ * closure under Trans.
  */
 namespace Zenletia.JLCA.ComInteropRules
 {
@@ -46,10 +48,14 @@
 		public override Flowable match(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
-			// The first element must be the modifier form, and each frame it yields goes with the
-			// rest of the list to call label 0, which needs exactly one packing-size form. A
-			// two-form input yields one frame holding both bindings; a third form yields nothing.
-			if (exp != Compound.nil)
+			// The two forms may come in either order, and their functors tell them apart. A leading
+			// packing-size form is handled by MatchPackingSizeFirst. Otherwise the first element
+			// must be the modifier form, and each frame it yields goes with the rest of the list to
+			// call label 0, which needs exactly one packing-size form. A two-form input yields one
+			// frame holding both bindings; a third form yields nothing.
+			if (exp != Compound.nil && IsPackingSizeForm(exp.car))
+				return MatchPackingSizeFirst(exp, cframe, env, globals);
+			else if (exp != Compound.nil)
 				return MatchModifier(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[]{exp.cdr, env, globals}));
 			else
 				return KStream.theEmptyStream;
@@ -65,12 +71,32 @@
 				return KStream.theEmptyStream;
 		}
 		
+		public Flowable MatchPackingSizeFirst(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// Here exp starts with the packing-size form, so exactly one more element must follow
+			// and it must be the modifier form. The modifier is still matched first and the leading
+			// form goes to call label 1, so the bindings are added in the same sequence as for a
+			// directive that starts with the modifier.
+			Compound rest = exp.cdr;
+			if (rest != Compound.nil && rest.cdr == Compound.nil)
+				return MatchModifier(rest.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 1, new object[]{exp.car, env, globals}));
+			else
+				return KStream.theEmptyStream;
+		}
+		
 		public Flowable MatchPackingSize(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ComSymbols.ComPackingSizeSymbol)) != null)
 				return BindPackingSize(((Compound) exp).cdr, cframe, env, globals);
 			else
 				return KStream.theEmptyStream;
+		}
+		
+		public bool IsPackingSizeForm(Sexp exp)
+		{
+			// Looks at the functor only. The argument count is left to BindPackingSize, so a
+			// malformed packing-size form is still rejected there.
+			return WfeHelper.wfeFunctorCheckExpression(exp, ComSymbols.ComPackingSizeSymbol) != null;
 		}
 		
 		public Flowable BindPackingSize(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -106,8 +132,10 @@
 		}
 		
 		/// <summary>
-		/// Continuation for the flatmap in match: state holds the rest of the list, env and
-		/// globals, and arg is a frame produced by the modifier match.
+		/// Continuation for the flatmaps in match and MatchPackingSizeFirst. In both cases arg is a
+		/// frame produced by the modifier match, and state ends with env and globals. For label 0
+		/// state starts with the rest of the list after the modifier form; for label 1 it starts
+		/// with the packing-size form that came before the modifier form.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -119,6 +147,11 @@
 						ret = MatchPackingSizeArgs((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 						break;
 					}
+				
+				case 1:  {
+						ret = MatchPackingSize((Sexp) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
+						break;
+					}
 				}
 			return ret;
 		}
